The length limits for a security group's name, description and log user exist only as bare numbers inside the check attributes of the group request. A screen or service that wants to cap its input, or mention the limit in a message, has to repeat 50 or 512 by hand, and that copy can drift unnoticed from what validation enforces.

Let code that uses the request read these three limits from it by name, with validation using the same values. The limits themselves, the validation results and the data sent over the service must stay as they are.

The request class declares its text limits only as literal arguments to StringLengthValidator: 50 on Nombre, 512 on Descripcion and 50 on LogUsuario. The numbers do their job there, but nothing else can refer to them. Code that fills in a group and wants to stop the user at the right length has to write the number again. If the limit on Descripcion is later changed, that second number stays behind without any compile error, and the user either gets cut short or fails a check that the screen seemed to allow.

The type is not an internal detail. The group service contract takes EntGrupoRequest in BeginAdd, and in Update it takes one as the value and another as the filter, so code on the calling side already has the class at hand when it prepares a group. That makes the class itself the natural place to ask for the limit. I want one public name per limited text property, declared once and used by the attribute as well, so that the published number and the checked number cannot differ.

One alternative is to leave the literals alone and have callers read the attribute through reflection. That is clumsy for a single integer, and it depends on StringLengthValidator exposing its limit, which I would have to check first. A static readonly field or a static property reads well from outside, but C# demands a constant expression as an attribute argument, so the literals would have to remain beside it and the duplication would merely move. A public const int is the form that serves both sides.

Nombre and LogUsuario both have 50 today, and it is tempting to give them one shared constant. I keep them apart. A group's name and the user recorded in its log are unrelated pieces of data that happen to have the same limit, and widening one should not silently widen the other. So there are three constants, LongitudMaximaNombre, LongitudMaximaDescripcion and LongitudMaximaLogUsuario, named after the properties they belong to so that a caller can guess the right one.

Validation should not notice anything. The compiler folds the constant into the attribute, so StringLengthValidator on Nombre receives 50 before and after, and the one on Descripcion receives 512 before and after. A name of 60 characters therefore meets the same limit of 50 as it does now. What differs is the calling side: an expression such as EntGrupoRequest.LongitudMaximaDescripcion does not compile at present, and afterwards it yields 512. How the validator treats a text of exactly the limit is its own affair, so the comments speak of the limit given to the check and promise nothing finer.

The serialized form is safe as well. The class carries DataContract, which makes membership opt-in through DataMember, and the constants do not carry that attribute. They belong to the type and not to an instance, so they never travel with a request. The other side of this is that a client working from a generated proxy will not see them; only code that references this class directly benefits.

Two things deserve attention. A const is copied into each assembly that uses it, so if a limit changes later, the consumers have to be rebuilt to pick it up. I accept that, because the attribute needs a constant anyway and the projects are probably built together. The other is GenericModel: if it walks the public fields of a model by reflection, it would now meet three static integers. It probably works from the properties, since the check attributes sit there, but this still has to be checked.

A test should pin the three values at 50, 512 and 50, and confirm that each property's StringLengthValidator is still constructed with the matching number. Serializing a request and confirming that none of the constant names turns up in the output would cover the contract. I also add a sentence to the opening comment, so that someone looking for the limits learns that they are declared here and shared with the checks.

@@ -4,6 +4,8 @@
  * It defines no constructor and registers no joins, so only the implicit parameterless constructor
  * runs. It has neither the Serializable attribute nor a GetObjectData override, only its
  * DataContract.
+ * The length limits of its text properties are public constants. The check attributes take their
+ * argument from them, so a caller that reads a limit gets the value that validation uses.
  */
 using System;
 
@@ -22,6 +24,28 @@
 	[DataContract]	
 	public class EntGrupoRequest : GenericModel
 	{	
+		#region Constants
+
+		/// <summary>
+		/// Length limit given to the check of Nombre. It is public so that an entry form can cap
+		/// its input at the same value.
+		/// </summary>
+		public const int LongitudMaximaNombre = 50;
+
+		/// <summary>
+		/// Length limit given to the check of Descripcion, public for the same reason as the limit
+		/// of Nombre.
+		/// </summary>
+		public const int LongitudMaximaDescripcion = 512;
+
+		/// <summary>
+		/// Length limit given to the check of LogUsuario. It equals the limit of Nombre, but the
+		/// two are independent and may change separately.
+		/// </summary>
+		public const int LongitudMaximaLogUsuario = 50;
+
+		#endregion
+
 		#region Privates
         
 		/// <summary>
@@ -133,7 +157,7 @@
 		}
 
 		[DataMember]
-		[StringLengthValidator(50)]
+		[StringLengthValidator(LongitudMaximaNombre)]
 		[RequiredFieldValidator]
 		public Field Nombre { 
 			get{ return _Nombre;}
@@ -149,7 +173,7 @@
 		}
 
 		[DataMember]
-		[StringLengthValidator(512)]
+		[StringLengthValidator(LongitudMaximaDescripcion)]
 		public Field Descripcion { 
 			get{ return _Descripcion;}
 			set{ _Descripcion = value;}
@@ -172,7 +196,7 @@
 		/// column.
 		/// </summary>
 		[DataMember]
-		[StringLengthValidator(50)]
+		[StringLengthValidator(LongitudMaximaLogUsuario)]
 		public Field LogUsuario { 
 			get{ return _LogUsuarioBD;}
 			set{ _LogUsuarioBD = value;}
